Margins can be read only one side at a time, so layout code that needs the space they take up has to add two sides itself at every place. Let callers read the combined left and right margin, and the combined top and bottom margin, directly. Existing members must behave as before.

The margins object knows all four sides, but it gives no combined figure for an axis. The layout code in Site works that out by hand: it subtracts left plus right from the available width, subtracts top plus bottom from the maximum height, and adds top plus bottom to heights in more than one place. Each repetition is a chance to pair the wrong sides, for instance left with top, and such a slip still compiles and gives a plausible number. The sum is a fact about the margins, so it belongs here.

The tempting route is to make Horizontal readable, and its vertical counterpart with it. I decide against that. Horizontal is documented as setting both left and right margins, so a value written there goes to each side. If reading it gave the sum, writing 10 would read back as 20, and assigning the property to itself would double the margins. Returning one side instead would mislead whenever left and right differ. Separate read-only Width and Height properties avoid that, and their summaries say which sides they add up.

With left 10, right 15, top 5 and bottom 20, a caller today has to write both additions out to get 25 and 25. Afterwards Width gives 25 from 10 + 15 and Height gives 25 from 5 + 20. With every side at zero both give zero. The values are computed on each read, so there is no stored total to go stale when one side is changed later.

A test should use four different sides whose sums also differ, such as 1, 2, 4 and 8, expecting a Width of 3 and a Height of 12, so that a swapped side shows up. It should also change one side after construction and read again. The additions keep the order that Site uses, left then right and top then bottom, so it can move over later without a different result; nothing forces it to do so now.

@@ -146,6 +146,20 @@
             }
 
         #endregion
+        #region Height
+
+        /// <summary>
+        /// Gets the total height taken by the margins (top plus bottom).
+        /// </summary>
+        public Single Height
+            {
+            get
+                {
+                return this._top + this._bottom;
+                }
+            }
+
+        #endregion
         #region Horizontal
 
         /// <summary>
@@ -247,5 +261,19 @@
             }
 
         #endregion
+        #region Width
+
+        /// <summary>
+        /// Gets the total width taken by the margins (left plus right).
+        /// </summary>
+        public Single Width
+            {
+            get
+                {
+                return this._left + this._right;
+                }
+            }
+
+        #endregion
         }
     }
